The test helper that answers modal windows always answers a Yes/No message box with Yes, so no test can take the path where the user declines a question. Tests also cannot tell a question from a plain notice, since every text lands in the same list. A test should be able to choose No and check which messages asked something.

Today `Dialogs` polls the open modal forms on a timer. For Mono's `MessageBoxForm` it reads `msgbox_text` into `Messages`. It also reads `msgbox_buttons` and sets `DialogResult` to `Yes` when the buttons are `YesNo`, and to `OK` otherwise. Every other modal window goes to the `answer` callback. So whenever the program asks the user something, the helper agrees. Any branch behind a No answer stays unreached by the tests, and a test that wants to prove a question was asked can only look for its text among all the messages.

The smallest fitting fix is a second optional constructor parameter that says how Yes/No boxes are answered, defaulting to `DialogResult.Yes`. Existing callers build `new Dialogs(answer)` through their `Click` helper, and that call keeps its meaning. I do not want to route message boxes through the `answer` callback instead. That callback runs through `BeginInvoke` outside the tick, is meant for real forms, and is null in many tests. Routing message boxes there would change every existing test's flow. A plain value fits, because the answer to a question needs no access to the form.

Next to that, I keep the texts of the Yes/No boxes in their own public `Questions` list. `Messages` still receives every message box text in the same order as now, so assertions such as `Assert.Single(dialogs.Messages)` or the comparison with `StringConstants.MessageIdsEmpty` see exactly what they see today. `Questions` is only an extra view that lets a test assert a prompt appeared, separate from the notices around it.

Edge cases: only `Yes` and `No` make sense as answers to a `YesNo` box. Any other value would close the box with a result the program never expects, so the constructor rejects it with an `ArgumentOutOfRangeException` rather than letting a test hang or misbehave. Boxes with other button sets, for example `OK` or `YesNoCancel`, keep getting `OK` exactly as now; I leave them alone. The class summary says message boxes close "with OK, or Yes where it asks", which stops being strictly true, so I reword it to name the chosen answer. A test using this should pin down that, with `DialogResult.No`, the program takes its decline branch. It should also check that `Questions` holds that box's text while `Messages` still holds every box's text.

For example, when the program shows a `YesNo` box with text "Q", today the box closes with `Yes` and `Messages` is ["Q"]. With `new Dialogs(answer, DialogResult.No)` it closes with `No`, `Messages` is still ["Q"], and `Questions` is ["Q"]. With the default it closes with `Yes` as before, and `Questions` is also ["Q"]. An `OK` box with text "Done" closes with `OK` in every case, lands in `Messages` and leaves `Questions` empty.

@@ -77,19 +77,27 @@
 
     /// <summary>
     /// Answers the modal windows opened while it lives: a message box's text is kept and it is
-    /// closed with OK, or Yes where it asks; any other window goes to the given answer.
+    /// closed with OK, or where it asks Yes or No with the given question answer (Yes unless
+    /// told otherwise), its text kept in Questions as well; any other window goes to the given answer.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
+        public readonly List<string> Questions = new List<string>();
         public readonly List<Form> Windows = new List<Form>();
         private readonly Action<Form> answer;
+        private readonly DialogResult question;
         private readonly Timer timer = new Timer { Interval = 50 };
         private Exception failure;
 
-        public Dialogs(Action<Form> answer = null)
+        public Dialogs(Action<Form> answer = null, DialogResult question = DialogResult.Yes)
         {
+            if (question != DialogResult.Yes && question != DialogResult.No)
+            {
+                throw new ArgumentOutOfRangeException(nameof(question), question, "A question is answered with Yes or No");
+            }
             this.answer = answer;
+            this.question = question;
             timer.Tick += (sender, e) => Answer();
             timer.Start();
         }
@@ -106,9 +114,18 @@
                 if (type.Name == "MessageBoxForm")
                 {
                     // Mono's message box keeps its text and buttons in private fields.
-                    Messages.Add((string)type.GetField("msgbox_text", Flags).GetValue(form));
+                    string text = (string)type.GetField("msgbox_text", Flags).GetValue(form);
+                    Messages.Add(text);
                     var buttons = (MessageBoxButtons)type.GetField("msgbox_buttons", Flags).GetValue(form);
-                    form.DialogResult = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                    if (buttons == MessageBoxButtons.YesNo)
+                    {
+                        Questions.Add(text);
+                        form.DialogResult = question;
+                    }
+                    else
+                    {
+                        form.DialogResult = DialogResult.OK;
+                    }
                 }
                 else
                 {
